Saving a presentation under a new name or exporting it to PDF opens the file in a visible document window whenever it isn't already open, although the comment beside the open call says the user never sees it. Windows appearing and vanishing are distracting, especially when several files are converted in a row. Callers of the save-as, the PDF export and the presentation-opening helper should be able to ask for the work to be done without a window. Existing calls must behave exactly as they do today, and presentations already open must keep their windows. The misleading comment should be put right.

The need shows in the last line of OpenPresentation. Presentations.Open takes the file name, then ReadOnly, Untitled and WithWindow, in that order. The present call passes msoFalse, msoFalse and msoTrue, so the final argument explicitly asks for a document window. The comment above it claims the opposite: that the file is opened without a window so the user never sees it. The comment describes a sensible intention, but the code does not carry it out.

SaveAs and SaveAsPdf both get their presentation through this helper, and neither has a parameter that could influence the window. A caller converting a folder of decks therefore gets a window for every file that is not already open, with no way to decline it. Nothing in saving or exporting calls for that window: one method passes a path and a format to presentation.SaveAs, the other passes a path and a format to ExportAsFixedFormat.

The shortest remedy would be to change msoTrue to msoFalse and let the comment become true. I don't want to do that. OpenPresentation is public, and code elsewhere may probably open a deck through it precisely so that the user can look at it. Such a caller would suddenly hold an open presentation that nobody can see. Current callers of the two save methods would also get different behaviour without asking. So the window becomes a choice, and showing it remains the default everywhere.

For SaveAs and SaveAsPdf I add a trailing optional parameter, withWindow, defaulting to true. Both methods already end in optional parameters, so this follows their existing shape. The PowerPoint document application in this program calls SaveAs with four positional arguments, the two file names, the application and the application document. That call still compiles and still gets a window when the file has to be opened. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably the normal way of working here.

For OpenPresentation I prefer an overload. Its signature ends in an out parameter, and I would rather keep that last than hang an option behind it. The existing four-parameter form stays and forwards with true, while the new form takes withWindow just before wasOpen. The two differ in parameter count, so a call cannot be ambiguous between them, and existing users of the helper keep the exact method they have.

Inside the full form, only the value of the fourth Open argument varies. I translate the bool into an MsoTriState local and pass that. ReadOnly stays msoFalse, because the present comment gives a reason for keeping the file editable. One could argue that a PDF export never writes its source and could open it read-only, but that is a separate question about file locking, and mixing it in would give this option a second meaning that its name does not suggest.

Take SaveAsPdf with C:\decks\report.pptx and C:\decks\report.pdf, where the deck is not open. Today the helper calls Open with that path, msoFalse, msoFalse, msoTrue, and a window comes up. Under the new lines the same call passes the default true down and reaches Open with the same four values. With withWindow: false added, the last value becomes msoFalse, so the file opens without a document window and the export continues on the same Presentation object.

Now take SaveAs from C:\decks\a.pptx to C:\decks\b.pptx with withWindow: false, while the user has a.pptx on screen. The helper looks for the caller's document object first and then for the path, so it finds the open presentation and returns it with wasOpen set to true. Open is never reached and the option has no effect. That is the right result, since hiding a window the user is working in would be far worse than the flicker this avoids. The parameter documentation says so plainly, so nobody reads the option as a promise to hide something.

There is one hazard that a visible window does not have. A presentation opened without a window and then forgotten stays open with nothing on screen to reveal it, and a later lookup could find it and report it as already open. SaveAs and SaveAsPdf keep the wasAlreadyOpen flag to decide whether they own the presentation, so they are covered. A direct caller of the new overload has to close the presentation itself when wasOpen is false, and its documentation should spell that out.

The option concerns the document window only. Where the caller passes no application, these methods create one, and whether PowerPoint shows anything of its own while starting is not something the Open argument controls. I describe the parameter as being about the document window and promise nothing wider.

The comment on the Open call has to change in any case. It should say that the fourth argument decides on the window and what working without one means, and it should keep the remark on why the second argument leaves the file editable. I also want a word on the third argument, because three adjacent tri-state values are easy to misread, and such a misreading may well be how the comment and the call came to disagree.

A test needs an installed PowerPoint, or a stand-in for the Presentations interface that records its arguments. The points to pin down are that the four-parameter OpenPresentation sends msoTrue as the last argument, that the new form sends msoFalse when given false, and that neither calls Open when the presentation is already there. On a real installation I would also check that a windowless deck exports to PDF and saves under a new name correctly, and that its Windows count is zero while it is open.

@@ -175,7 +175,12 @@
         /// <param name="newFilePath"></param>
         /// <param name="application">PowerPoint application</param>
         /// <param name="applicationDocument">currently open in the application document</param>
-        public static void SaveAs(string oldFilePath, string newFilePath, Application application = null, object applicationDocument = null)
+        /// <param name="withWindow">
+        /// true to show a document window if the presentation has to be opened for the save, false to open it without one.
+        /// It has no effect when the presentation is already open: its windows are left as they are.
+        /// </param>
+        public static void SaveAs(string oldFilePath, string newFilePath, Application application = null, object applicationDocument = null,
+            bool withWindow = true)
         {
             bool wasAlreadyOpen = false;
             Application application2 = application;
@@ -187,7 +192,10 @@
             {
                 // The caller's document object is tried first, then the path; wasAlreadyOpen
                 // decides below whether this call owns the presentation.
-                presentation = OpenPresentation(application2.Presentations, oldFilePath, applicationDocument, out wasAlreadyOpen);
+                // withWindow only matters when neither finds an open presentation and the file has
+                // to be opened here.
+                presentation = OpenPresentation(application2.Presentations, oldFilePath, applicationDocument,
+                    withWindow, out wasAlreadyOpen);
                 if (presentation != null)
                     presentation.SaveAs(newFilePath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
             }
@@ -251,7 +259,12 @@
         /// <param name="docFilePath"></param>
         /// <param name="pdfFilePath"></param>
         /// <param name="application">PowerPoint application</param>
-        public static void SaveAsPdf(this string docFilePath, string pdfFilePath, Application application = null)
+        /// <param name="withWindow">
+        /// true to show a document window if the presentation has to be opened for the export, false to open it without one.
+        /// It has no effect when the presentation is already open: its windows are left as they are.
+        /// </param>
+        public static void SaveAsPdf(this string docFilePath, string pdfFilePath, Application application = null,
+            bool withWindow = true)
         {
             bool wasAlreadyOpen = false;
             Application application2 = application;
@@ -263,7 +276,9 @@
             {
                 // No document object is given here, so only a presentation already open at the
                 // same path is reused.
-                presentation = OpenPresentation(application2.Presentations, docFilePath, null, out wasAlreadyOpen);
+                // Any other file is opened here, with or without a window as the caller asked.
+                presentation = OpenPresentation(application2.Presentations, docFilePath, null,
+                    withWindow, out wasAlreadyOpen);
                 if (presentation != null)
                     presentation.ExportAsFixedFormat(pdfFilePath, PpFixedFormatType.ppFixedFormatTypePDF,
                         PpFixedFormatIntent.ppFixedFormatIntentScreen);
@@ -282,7 +297,36 @@
             }
         }
 
+        /// <summary>
+        /// Get the presentation if it is already open, otherwise open it in a document window.
+        /// </summary>
+        /// <param name="presentations"></param>
+        /// <param name="filePath"></param>
+        /// <param name="applicationDocument">currently open in the application document, can be null</param>
+        /// <param name="wasOpen">true if the presentation was already open</param>
+        /// <returns></returns>
         public static Presentation OpenPresentation(this Presentations presentations, string filePath, object applicationDocument, out bool wasOpen)
+        {
+            return OpenPresentation(presentations, filePath, applicationDocument, true, out wasOpen);
+        }
+
+        /// <summary>
+        /// Get the presentation if it is already open, otherwise open it with or without a document window.
+        /// </summary>
+        /// <param name="presentations"></param>
+        /// <param name="filePath"></param>
+        /// <param name="applicationDocument">currently open in the application document, can be null</param>
+        /// <param name="withWindow">
+        /// true to open the file in a document window, false to open it without one.
+        /// It has no effect when the presentation is already open: its windows are left as they are.
+        /// </param>
+        /// <param name="wasOpen">
+        /// true if the presentation was already open. If false the caller has to close it; without a window
+        /// the user has no means to notice that it was left open.
+        /// </param>
+        /// <returns></returns>
+        public static Presentation OpenPresentation(this Presentations presentations, string filePath, object applicationDocument,
+            bool withWindow, out bool wasOpen)
         {
             Presentation presentation;
             
@@ -299,9 +343,13 @@
             }
 
             wasOpen = false;
-            // Opened without a window so the user never sees it; the second argument keeps it
-            // editable, since SaveAs has to write it out.
-            return presentations.Open(filePath, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+            // The fourth argument decides on the document window; without one the user never sees
+            // the presentation, though it is open like any other.
+            MsoTriState windowState = withWindow ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+
+            // The second argument keeps it editable, since SaveAs has to write it out; the third
+            // opens the file itself and not an untitled copy of it.
+            return presentations.Open(filePath, MsoTriState.msoFalse, MsoTriState.msoFalse, windowState);
         }
 
         public static Presentation GetPresentation(this Presentations presentations, string filePath)
